The game scene tests leave a few parts of play unchecked. The timer is never checked before the launch. The flight's end is only tried through the pause path, with a single star count. A refill is only refused after two paid ones, never on the first emptying. After a reset, only the first boost slot is looked at.

These gaps could let several bugs through: a timer that runs on the pad, an unpaused landing that never reaches the summary, or a first refill taken on credit. The suite should cover each of these cases.

The launch test starts mission 0 of solar system 1 and taps the launch button at once. It then runs 30 frames and asserts only that the timer has reached at least 1. Nothing checks that the timer stays at 0 while the rabbid waits on the pad. A timer that runs from the start of the mission would still pass, because the lower bound of 1 only gets easier to reach. I want to run frames before the launch tap and pin the timer at 0. The file already uses frame(30) and Timer.TimerValue, so 30 frames before the launch is the natural counterpart. At the default 1/30 s step that is a full second, so a timer that runs too early would read 1 instead of 0.

Adding those frames to the existing test does not weaken its later check. If the timer starts from 0 at launch, the 30 frames after the tap still bring it to at least 1. The pause part of the test is unaffected. It reads the timer after the first pause tap and compares it later.

The flight's end is only reached inside the pause scenario. There, land(3) is set while paused and the second pause tap lets the scene into the summary. The plain case is never tried: landing unpaused and letting the next frame run. That is the common way a flight ends, and the file header already says the HUD's response is checked after the next frame or tap. A new test should land, run one frame, and expect state_summary.

In the same new test I also want a second star count, because 3 is the only value ever asserted through Missions.getWonStarsCount(). The shop test already calls start twice in one test, which builds a new Main. I follow that pattern and land with 1 star first, then with 3 in a fresh start. Missions probably keeps either the last result or the best one for the mission. Going from 1 to 3 gives 1 and then 3 under either rule, so the test does not depend on which rule applies. Landing with 3 first and then 1 would leave it unclear whether 1 or 3 is expected.

The refill test starts with 350 coins. The first refill leaves 250, the second leaves 50, and only the third is refused. That checks the rising price but never the refusal on the very first emptying. I add a separate test with 50 coins. The comment in the existing test gives the first prize as 100 (350 to 250), so a refill is unaffordable from the start. After the launch, setFuel(0) and a frame, tapping the refill button should leave Options.s_coins at 50 and the fuel at 0. MSDKTracking.numRefuel should stay at 0.

The existing test asserts numRefuel equals 1 after exactly one refill in its own run. So the counter is probably reset per test by the base class, and asserting 0 here is consistent with that. I also assert EmptiedFuelTimes as 1. In the existing test, two setFuel(0) calls with a refill between them give 2. That means the fuel starts above 0 and the first emptying counts once.

I deliberately do not assert whether the refill button is visible when the coins are short. The current test never checks that either. It only taps the button on the third, refused round, and I have no grounds to claim what the HUD shows then. The tap itself is enough to check the refusal.

The boost test ends its reset check with the first slot being UNDEFINED. Its comment promises "emptied boost slots", plural. The earlier part of the test shows that filled slots make their buttons inactive and empty ones leave them active. After a reset that empties two filled slots, the whole SelectedBoosts array should be three UNDEFINED entries. The first slot's button, which was inactive after BIG_FUEL_ORBS filled it, should be active again. The second slot's button should be active too.

I compare the full array with Assert.Equal on a new array, the same way the test already does with the filled array. That replaces the single-index check with a stricter one rather than loosening it. I also extend the comment so it names the slot buttons turning active again, keeping it true.

As a worked example, take the current code with 50 coins on the first emptying. Nothing runs that path, so a build that charged the coins anyway and left Options.s_coins at -50 would pass every test. With the new case, that build fails on Assert.Equal(50, Options.s_coins). Similarly, a reset that cleared only slot 0 would leave SelectedBoosts as { UNDEFINED, COIN_MAGNET, UNDEFINED }. It passes today's check on index 0 but fails the full-array comparison. The remaining tests, the intro and the shop, are untouched, since the gaps addressed here lie elsewhere.

@@ -35,6 +35,9 @@
 	public void LaunchRunsTheTimerPauseHoldsItAndTheFlightsEnd()
 	{
 		start(1, 0);
+		// Before the launch the timer is expected to stay at 0, however many frames run.
+		frame(30);
+		Assert.Equal(0f, Timer.TimerValue);
 		tap(game.m_launchButton);
 		Assert.True(scene.m_flyingRabbid.m_hasBeenLaunched);
 		Assert.False(game.m_launchButton.isVisible);
@@ -53,6 +56,27 @@
 		Assert.Same(scene.state_game, currentState());
 		Assert.Equal(time, Timer.TimerValue);
 		tap(game.m_pauseButton);
+		Assert.Same(scene.state_summary, currentState());
+		Assert.Equal(3, Missions.getWonStarsCount());
+	}
+
+	[Fact]
+	public void LandingWithoutPauseEndsAtTheNextFrameWithItsStars()
+	{
+		// Unpaused, the landing is expected to take the scene to the summary after a single frame,
+		// and the won stars follow the landing's count. 1 comes before 3 so that the second start
+		// gives 3 whether the last or the best result is kept.
+		start(1, 0);
+		tap(game.m_launchButton);
+		scene.m_flyingRabbid.land(1);
+		frame();
+		Assert.Same(scene.state_summary, currentState());
+		Assert.Equal(1, Missions.getWonStarsCount());
+
+		start(1, 0);
+		tap(game.m_launchButton);
+		scene.m_flyingRabbid.land(3);
+		frame();
 		Assert.Same(scene.state_summary, currentState());
 		Assert.Equal(3, Missions.getWonStarsCount());
 	}
@@ -91,6 +115,24 @@
 	}
 
 	[Fact]
+	public void RefillBeyondTheCoinsIsRefusedFromTheFirstEmptying()
+	{
+		// 50 coins do not cover the first refill's 100, so the first tap is already refused: no
+		// coins are taken, the tank stays empty and no refuel is tracked.
+		PlayerPrefs.SetInt("coins", 50);
+		start(1, 0);
+		tap(game.m_launchButton);
+		scene.m_flyingRabbid.setFuel(0f);
+		frame();
+		Assert.Equal(1, scene.m_flyingRabbid.EmptiedFuelTimes);
+
+		tap(game.m_refillButton);
+		Assert.Equal(50, Options.s_coins);
+		Assert.Equal(0f, scene.m_flyingRabbid.m_fuel);
+		Assert.Equal(0, MSDKTracking.numRefuel);
+	}
+
+	[Fact]
 	public void BoostSlotsOpenThePanelAndTakeBoostsUntilResetEmptiesThem()
 	{
 		PlayerPrefs.SetInt("coins", 350);
@@ -111,12 +153,14 @@
 		tap(game.m_launchButton);
 		Assert.False(game.m_boostPanel.IsShown);
 		// Reset is expected to bring back the launch pad: an unlaunched flight, a zeroed timer,
-		// emptied boost slots and a visible launch button.
+		// emptied boost slots whose buttons are active again, and a visible launch button.
 		tap(game.m_resetButton);
 		Assert.Same(scene.state_game, currentState());
 		Assert.False(scene.m_flyingRabbid.m_hasBeenLaunched);
 		Assert.Equal(0f, Timer.TimerValue);
-		Assert.Equal(ConsumableItemId.UNDEFINED, game.SelectedBoosts[0]);
+		Assert.Equal(new[] { ConsumableItemId.UNDEFINED, ConsumableItemId.UNDEFINED, ConsumableItemId.UNDEFINED }, game.SelectedBoosts);
+		Assert.True(game.BoostSlotButtons[0].active);
+		Assert.True(game.BoostSlotButtons[1].active);
 		Assert.True(game.m_launchButton.isVisible);
 	}
 
